The sample mission data does not hang together. No mission in the sample list is ever on a boss step, the completed boss mission in the duel result has id and slot 3, which the list never uses, and the reward is credited to mission 1, which is not even activated. As a result, a boss mission's completion cannot be followed from list to result.

Make the activated mission in slot 2 the boss mission, with its step text naming its own boss. The completed progress entry, including its boss, and the reward should refer to that same mission. Reward amounts stay as they are.

The mock data is meant to walk the game through a plausible duel result, but its three parts describe different missions. MockMissions picks the step type with i == 3, while the comment in MockPendingMissionProgress says that MockMissions only uses 0 to 2. The condition is therefore never true, and every sample mission comes out as MissionStepType.NORMAL. The boss branch of MockMissionStepDesc never gets a mission to describe.

The duel result then reports a completed mission of type BOSS with Mission_id and Mission_slot both 3. Anything that matches this entry to the mission list by id or slot probably finds nothing. The reward adds a third story: its Mission_id is 1, and the mission with i equal to 1 is the one set to NOT_ACTIVATED. A reward for a mission that has not started is not a useful sample.

The tempting fix is to stretch the list to include slot 3, since both the condition and the progress entry already use that number. I don't want that. The list is merged into the real mission manager, and the game may well assume three slots; that would have to be checked first. Moving the boss into the existing range needs no such assumption. Slot 2 suits because it is activated and its neighbour, slot 1, keeps its role as the inactive example. One constant for the slot, used by the list, the progress entry and the reward, stops the three from drifting apart again.

The progress entry also carries no boss description, although it claims a boss step. Calling MockMissionBoss a second time for it would be the short route, but that method generates a boss on each call, so the two could differ. I prefer to create the boss once in MockInDuelResult and hand the same object to both methods. The other two slots still generate their own. Sharing a reference is only a concern if some consumer modifies the description in place, which I think unlikely for message data.

Making the boss branch reachable exposes two weaknesses in it. It says "Beat Angry Developer in Saloon!" whatever boss is attached, and it sets Pre_mission_step_desc and the progress text but leaves Mission_step_desc alone. I build the sentence from the attached boss's Name and put it in both the step and progress fields, so the active mission has a current step text. That makes order matter: today the boss is assigned after MockMissionStepDesc runs, so reading its name there would fail. The assignment has to move ahead of the call.

Take i = 2. Under the present lines, 2 == 3 is false, so the mission is NORMAL and gets the text about collecting 100 reward. Under the new lines it is BOSS, and with a boss whose Name is "Boss 2" both texts read "Beat Boss 2 in Saloon!". For i = 1, the step type is NORMAL before and after, and the state stays NOT_ACTIVATED.

On the result side, the progress entry has id 3 and slot 3 today and the reward points to mission 1. Afterwards all three values are 2, and the progress entry carries the boss from the list. The entry stays COMPLETED with an empty progress text, and the reward keeps its 400 money and 500 bounty. The list still shows mission 2 as ACTIVATED while the result says COMPLETED, which is the transition I want: the list is the state before the result is applied.

A test should run the mock with a cached result and check that exactly one listed mission is on a boss step, that it is activated, and that the progress entry's id and slot and the reward's id all match it. It should also check that the progress entry and the list hold the same boss, and that the step text contains that boss's name. Comparing the parts with one another is better than asserting the number 2 everywhere, because their agreement is the property that is broken now.

@@ -17,13 +17,20 @@
 		if (UserContext.instance == null)
 			return;
 		
-		MockMissions();
-		MockPendingMissionProgress();
+		// The mission list and the duel result show the same boss, so it is generated only once.
+		TMissionBossDesc boss = MockMissionBoss(BOSS_MISSION_SLOT);
+		
+		MockMissions(boss);
+		MockPendingMissionProgress(boss);
 		MockPendingMissionReward();
 		MockPendingRankUpData();
 	}
 	
-	private static void		MockMissions() {
+	// Slot, and also id, of the sample mission that is on its boss step. It has to be one of the
+	// activated slots that MockMissions fills, because the mocked progress and reward refer to it.
+	private const int		BOSS_MISSION_SLOT = 2;
+	
+	private static void		MockMissions(TMissionBossDesc boss) {
 		MissionManager instance = UserContext.instance.missionManager;
 		List<TMissionInfo>	mockMInfoList = new List<TMissionInfo>();
 		List<MissionRewardMessage>	mockMRwdList = new List<MissionRewardMessage>();
@@ -37,10 +44,12 @@
 			mInfo.Mission_id = i;
 			mInfo.Mission_slot = i;
 			mInfo.Mission_state = i == 1 ? MissionState.NOT_ACTIVATED : MissionState.ACTIVATED;
-			mInfo.Mission_step_type = i == 3 ? MissionStepType.BOSS : MissionStepType.NORMAL;
+			mInfo.Mission_step_type = i == BOSS_MISSION_SLOT ?
+				MissionStepType.BOSS : MissionStepType.NORMAL;
+			mInfo.Mission_boss_desc = i == BOSS_MISSION_SLOT ? boss : MockMissionBoss(i);
 			
+			// The boss step text uses the boss name, so the boss must already be set here.
 			MockMissionStepDesc(mInfo);
-			mInfo.Mission_boss_desc = MockMissionBoss(i);
 			
 			mockMInfoList.Add(mInfo);
 			mockMRwdList.Add(mReward);
@@ -64,7 +73,10 @@
 				m.Mission_step_progress_desc = "Collected 50 of 100 reward";
 			} else {
 				m.Pre_mission_step_desc = "Collect 100 reward, with a rifle, using 10 wampum, wearing T-shirt.";
-				m.Mission_step_progress_desc = "Beat Angry Developer in Saloon!";
+				// Name the boss attached to this mission, so that text and boss agree.
+				string bossGoal = "Beat " + m.Mission_boss_desc.Name + " in Saloon!";
+				m.Mission_step_desc = bossGoal;
+				m.Mission_step_progress_desc = bossGoal;
 			}
 		}
 	}
@@ -77,7 +89,7 @@
 		};
 	}
 	
-	private static void		MockPendingMissionProgress() {
+	private static void		MockPendingMissionProgress(TMissionBossDesc boss) {
 		DuelResult2Message msg = DuelContext.instance.cachedDuelResultMessage;
 		MissionProgressMessageList m = msg.Mission_progress == null ?
 		new MissionProgressMessageList() : msg.Mission_progress;
@@ -88,9 +100,11 @@
 		m.Mission_list = new List<TMissionInfo>(); //reset this list
 		
 		TMissionInfo mInfo = new TMissionInfo();
-		// Id and slot 3 lie outside the 0 to 2 range that MockMissions uses.
-		mInfo.Mission_id = 3;
-		mInfo.Mission_slot = 3;
+		// This is the boss mission from MockMissions, which lists it as ACTIVATED. The duel
+		// result reports it as COMPLETED.
+		mInfo.Mission_id = BOSS_MISSION_SLOT;
+		mInfo.Mission_slot = BOSS_MISSION_SLOT;
+		mInfo.Mission_boss_desc = boss;
 		mInfo.Mission_step_type = MissionStepType.BOSS;
 		mInfo.Mission_state = MissionState.COMPLETED;
 		mInfo.Mission_step_progress_desc = string.Empty;
@@ -105,7 +119,8 @@
 		new MissionProgressMessageList() : msg.Mission_progress;
 		
 		m.Mission_reward = new MissionRewardMessage();
-		m.Mission_reward.Mission_id = 1;
+		// The reward belongs to the mission that MockPendingMissionProgress completes.
+		m.Mission_reward.Mission_id = BOSS_MISSION_SLOT;
 		m.Mission_reward.Mission_curstep_reward_money = 400;
 		m.Mission_reward.Mission_curstep_reward_bounty = 500;
 
